When the bilan is written to JSON, a declaration_anomalie, salarie or rubrique_associee that occurs once is meant to come out as a one-item array. That only holds while the elements above it occur once. If AssesmentDocument, BilanBrut, the report root, declaration, environnement or valeurs repeats, the single elements beneath it are still written as plain objects, so readers get two shapes for the same field. These three elements should be arrays under every occurrence of their parents. The parents keep their present shape, and output for reports without such repeats must not change.

The converter exists to give readers one stable shape for elements whose XML form can occur once or many times. The comment above pathToArray says so: wrapping these paths makes them arrays in every case. The present lines do not quite keep that promise, because they apply the "one or many" rule to the last element of each path and to declaration_anomalie, but to none of the other elements on the way down.

The cause is how the JSON path is evaluated. A plain name step in SelectTokens only matches a property of an object; when the current token is an array, it yields nothing and raises no error. The path text has [*] after declaration_anomalie, but declaration, environnement and valeurs are plain steps, and so are BilanBrut and the report root. As soon as one of them is an array, the selection is empty, the loop body never runs, and the tokens below go out untouched.

Take a report whose declaration is [ { "declaration_anomalie": { "id": "1" } }, { "declaration_anomalie": [ { "id": "2" }, { "id": "3" } ] } ]. Today declaration.declaration_anomalie selects nothing, so the first entry keeps an object while the second has an array. With the new walk each declaration is visited separately: the first becomes { "declaration_anomalie": [ { "id": "1" } ] } and the second, already an array, is left alone. Likewise, an anomaly with valeurs set to [ { "rubrique_associee": { "code": "A" } } ] keeps the inner object today and gets [ { "code": "A" } ] afterwards.

Adding more [*] steps to the strings does not solve this. In this library [*] goes through the items of an array and does not match a single object, so declaration[*] would fix the repeated case and break the ordinary one. Covering both needs two spellings for every level that may repeat, which multiplies quickly along a path this deep. Wrapping the parents too would make [*] usable everywhere, but it would change the shape of declaration or valeurs for every existing reader, and nobody needs that.

So I keep the JSON path for the part it does well, finding AssesmentDocument at any depth below StatusDetails, and follow the remaining names in a small recursive method. On an array it descends into each occurrence with the same position in the path; on an object it takes the named child and moves on; on anything else, or when the name is absent, it stops. At the last name it wraps the child unless that is already an array. Because the path now ends at AssesmentDocument, a repeated document or a repeated BilanBrut is handled by the same rule.

The entries in listPath can then lose their [*] and become plain names joined by dots, which I split once per combination of root and path. None of those names contains a dot, and the colon in a prefixed root such as gipmds:rapport is just part of the property name. A side benefit is that the order of listPath no longer matters: today the second and third entries depend on the first having already turned a single declaration_anomalie into an array.

Wrapping happens while the selection is being enumerated, as it does now. That is safe here, because the walk only replaces a child below the document just returned and never the document itself. The loop over an array's occurrences is equally safe: the replacement takes place inside an occurrence, so the array being enumerated keeps its items.

An empty element may arrive as a JSON null. That is a real token and not an absent property, so today it becomes [ null ], and I keep it that way, since turning it into an empty array would be a separate decision about the output. An absent property still produces nothing. A report where every parent occurs once follows the same route as before and gets the same result.

A test should pin the ordinary report first, with single parents and each of the three elements single, then already repeated, to show that nothing moves. Next come the cases that fail now: declaration, environnement and valeurs repeated in turn, and a repeated AssesmentDocument and BilanBrut, each checking that the elements beneath are arrays and that the parents keep their shape. A null declaration_anomalie deserves its own case. I also extend the class summary, since the array guarantee is what a reader of this type most needs to know.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Write-only converter: reading JSON always throws NotSupportedException.
+    /// Report elements listed in WriteJson are written as arrays, however often they or their parents occur.
     /// </summary>
     internal class BilanConverter : JsonConverter
     {
@@ -34,7 +35,9 @@
             // repeats. Wrapping these paths makes them arrays in every case, e.g. a single
             // declaration_anomalie becomes [ {...} ]. StatusDetail itself is one object or an array,
             // so the report is looked for at any depth below StatusDetails.
-            string pathToArray = "Bilans[*].StatusDetails..AssesmentDocument.BilanBrut";
+            // From AssesmentDocument down any element may repeat as well, so the path stops there and
+            // WrapLastElement follows the remaining names one by one.
+            string pathToArray = "Bilans[*].StatusDetails..AssesmentDocument";
 
             List<string> listElementRoot = new List<string>();
             listElementRoot.Add("gipmds:rapport");
@@ -43,8 +46,8 @@
             List<string> listPath = new List<string>()
             {
                 "declaration.declaration_anomalie",
-                "declaration.declaration_anomalie[*].environnement.salarie",
-                "declaration.declaration_anomalie[*].valeurs.rubrique_associee"
+                "declaration.declaration_anomalie.environnement.salarie",
+                "declaration.declaration_anomalie.valeurs.rubrique_associee"
             };
 
             JObject jsonObject = (JObject)token;
@@ -53,22 +56,47 @@
             {
                 foreach (string path in listPath)
                 {
-                    foreach (var item in jsonObject.SelectTokens(pathToArray + "." + rootNode + "." + path))
+                    string[] elementNames = ("BilanBrut." + rootNode + "." + path).Split('.');
+                    foreach (JToken document in jsonObject.SelectTokens(pathToArray))
                     {
-                        if (item == null)
-                        {
-                            continue;
-                        }
-
-                        if (item.Type != JTokenType.Array)
-                        {
-                            item.Replace(new JArray(item));
-                        }
+                        WrapLastElement(document, elementNames, 0);
                     }
                 }
             }
 
             jsonObject.WriteTo(writer);
         }
+
+        /// <summary>
+        /// Follows elementNames from the given position and makes the last element an array.
+        /// </summary>
+        private static void WrapLastElement(JToken current, string[] elementNames, int position)
+        {
+            // A repeated element is an array: each occurrence is followed on its own.
+            if (current.Type == JTokenType.Array)
+            {
+                foreach (JToken occurrence in current.Children())
+                {
+                    WrapLastElement(occurrence, elementNames, position);
+                }
+                return;
+            }
+
+            JObject currentObject = current as JObject;
+            JToken child = currentObject == null ? null : currentObject[elementNames[position]];
+            if (child == null)
+            {
+                return;
+            }
+
+            if (position < elementNames.Length - 1)
+            {
+                WrapLastElement(child, elementNames, position + 1);
+            }
+            else if (child.Type != JTokenType.Array)
+            {
+                child.Replace(new JArray(child));
+            }
+        }
     }
 }
